The dialog that asks whether to run all calibration tests shows the same body text whether or not Confirm Test is ticked. Yet the checkbox state is handed back to the caller with the answer and goes into the run. An operator can start the whole sequence without noticing how that option is set. The body text should state, between the list of tests and the closing tray line, whether Confirm Test is selected for this run. It should be right when the dialog opens and follow every later change. The other wording and the returned result stay as they are.

The body text is built exactly once. The constructor calls CreateBodyTextForBuildType, which asks the build type for two descriptors, assembles an intro line, three bullets and the tray line, and assigns the result to _descriptionLabelControl. Nothing in that method looks at _confirmCheck, and the constructor hooks nothing up to it. The Yes handler, on the other hand, reads _confirmCheck.Checked at the moment of the click and puts it into LaunchConfig. So one of the two things the operator decides here is absent from the text that describes the run.

That matters because the flag is not decorative. TestsControl passes launchConfig.Confirm to RunAllCalTests and also to the spatial minutes calculation for the front, middle and rear positions. Whatever the option means inside the device code, it goes into the run and into the time estimate. A dialog whose purpose is a last check before a long sequence should say how it is set.

Take a build type whose spatial descriptor is "Spatial Test" and whose tray descriptor is "Insert the tray." Today the label reads the intro, a blank line, the Optics, Spatial Test and Fluorescence Calibration bullets, a blank line, then "Insert the tray.", and it reads that way with the box ticked or clear. With the new code and the box clear, the bullets are followed by a blank line, "Confirm Test is not selected for this run.", another blank line and then "Insert the tray." Ticking the box turns that one line into "Confirm Test is selected for this run." and leaves the rest as it was.

To make this work the text has to be rebuildable, so I separate producing it from showing it. CreateBodyText takes the confirm flag and returns a string; UpdateBodyText reads the checkbox and assigns the label. The constructor calls UpdateBodyText once and then subscribes a CheckedChanged handler that calls it again. Reading the real checkbox state for the first text, rather than assuming it is clear, means a box that starts ticked is described correctly.

The simplest alternative is to keep CreateBodyTextForBuildType as it is and hold on to the build type and edition, calling it on every toggle. I prefer to keep the two descriptors instead. They depend only on the constructor arguments, so asking for them once, as happens now, is enough, and two readonly strings make it plain that only the confirm line can vary. Replacing a piece of the label's existing text would be shorter still, but it would tie the update to searching for wording that somebody may later rephrase.

I also considered showing the line only when the box is ticked. That leaves the clear state unspoken, which is half of the problem, and it would make the tray line jump up and down as the box is toggled. One line in both states keeps the line count constant. I put it before the tray descriptor so that the positioning instruction is still the last thing read before answering. Both sentences are shorter than the intro line, so they should not ask for more width than the label already needs.

The height does grow, by the new line and the blank line after it. The label and form sizes are probably set in the designer part of the form, so the layout still has to be checked with the longest tray descriptor to be sure nothing is clipped. The checkbox is probably a stock or vendor check control; either kind raises CheckedChanged with the ordinary EventHandler signature, so the handler takes the usual sender and EventArgs.

The contract with the caller does not move. The constructor signature is the same, and the Yes handler still takes the checkbox state at click time, so the value returned and the last text shown come from the same control. The subscription needs no cleanup, because the form subscribes to its own checkbox. The header comment says the body text is built from the build type and edition, which would no longer be the whole story, so it has to mention the checkbox and the rebuild.

A test should construct the form with a known build type and edition and pin the full text for a clear box, then tick it and check that only the confirm line differs, then clear it again and expect the first text back. It should also click Yes after a toggle and check that LaunchConfig.Confirm agrees with the sentence on screen. The bullets and the tray line deserve an exact comparison too, since their wording and order are meant to survive untouched.

@@ -1,8 +1,8 @@
 /*
  * Shows a fixed dialog asking whether to run all calibration tests in sequence, with body text
- * built from the build type and edition. Yes and No each store the choice and the Confirm Test
- * checkbox state in LaunchConfig and then close the form, so the caller reads LaunchConfig after
- * the dialog returns.
+ * built from the build type, the edition and the Confirm Test checkbox, and rebuilt whenever that
+ * checkbox changes. Yes and No each store the choice and the checkbox state in LaunchConfig and
+ * then close the form, so the caller reads LaunchConfig after the dialog returns.
  */
 using System;
 using System.Windows.Forms;
@@ -15,32 +15,59 @@
 {
     public partial class AllCalTestPositionControlForm
     {
+        // Fixed for the life of the dialog; only the Confirm Test line of the body text varies.
+        private readonly string _spatialDescriptor;
+        private readonly string _trayDescriptor;
+
         public AllCalTestPositionControlForm(BuildType buildType, IcEdition icEdition)
         {
             _yesBtn.ApplyStandardLookAndFeel(null, true);
             _noBtn.ApplyStandardLookAndFeel(null, true);
 
-            CreateBodyTextForBuildType(buildType, icEdition);
+            _spatialDescriptor = buildType.AllTestsSpatialDescriptor(icEdition);
+            _trayDescriptor = buildType.AllTestsTrayDescriptor(icEdition);
+
+            UpdateBodyText();
+            _confirmCheck.CheckedChanged += _confirmCheck_CheckedChanged;
+        }
+
+        /// <summary>
+        /// Shows the body text that matches the current state of the Confirm Test checkbox.
+        /// </summary>
+        private void UpdateBodyText()
+        {
+            _descriptionLabelControl.Text = CreateBodyText(_confirmCheck.Checked);
         }
 
         /// <summary>
         /// The middle bullet and the closing line come from the build type for the given edition;
-        /// the optics and fluorescence bullets are fixed.
+        /// the optics and fluorescence bullets are fixed. The line between the bullets and the
+        /// closing line follows the Confirm Test checkbox.
         /// </summary>
-        private void CreateBodyTextForBuildType(BuildType buildType, IcEdition icEdition)
+        private string CreateBodyText(bool confirm)
         {
-            string spatialDescriptor = buildType.AllTestsSpatialDescriptor(icEdition);
-            string trayDescriptor = buildType.AllTestsTrayDescriptor(icEdition); 
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("All the Calibration tests will be run in sequence.");
             sb.AppendLine();
             sb.AppendLine("   \x2022  Optics Test");
-            sb.AppendLine("   \x2022  " + spatialDescriptor);
+            sb.AppendLine("   \x2022  " + _spatialDescriptor);
             sb.AppendLine("   \x2022  Fluorescence Calibration");
             sb.AppendLine();
-            sb.AppendLine(trayDescriptor);
+            sb.AppendLine(ConfirmDescriptor(confirm));
+            sb.AppendLine();
+            sb.AppendLine(_trayDescriptor);
 
-            _descriptionLabelControl.Text = sb.ToString();
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// One line in either state, so the closing line does not move when the box is toggled.
+        /// </summary>
+        private static string ConfirmDescriptor(bool confirm)
+        {
+            return confirm
+                ? "Confirm Test is selected for this run."
+                : "Confirm Test is not selected for this run.";
         }
 
         /// <summary>
@@ -48,6 +75,11 @@
         /// way.
         /// </summary>
         public AllCalTestLaunchConfig LaunchConfig { get; private set; }
+
+        private void _confirmCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateBodyText();
+        }
 
         private void _yesBtn_Click(object sender, EventArgs e)
         {
